The class summary calls MemoryFontSource a memory stream, yet the class accepts only a complete byte array. Anyone who has a font in an embedded resource, an archive entry or another stream must write the copying code first, and can easily get short reads wrong. Let callers create the source directly from an open stream, from its current position onwards, without closing that stream.

The summary says "Memory stream as a font source", but the constructor does nothing more than store the fontBytes array it receives. A caller with a Stream therefore has to turn it into a byte array before this class is of any use. That code is short but easy to get wrong: a single Read call may return fewer bytes than requested, and Length is not available on every stream. The class that holds the font in memory is a sensible place to do this once.

I am adding a static FromStream method instead of a second constructor. A constructor taking a Stream next to the one taking a byte array would make a call with a literal null ambiguous, so source that compiles today could stop compiling. A separate name avoids that and also makes it clear that data is read during the call. The method ends by passing a finished array to the existing constructor, so a source made from a stream is in the same state as one made from an array.

The method reads in a loop until Read returns zero and collects the chunks in a MemoryStream. I do not size the array from Length, because non-seekable streams such as decompression streams do not support it, and Length also ignores the current position. I finish with ToArray and not GetBuffer, because GetBuffer can include unused capacity after the last byte of the font. The cost is a temporary second copy of the data, which seems acceptable for font files.

Take a stream of 20000 bytes at position 0. Today it cannot be passed at all, because the constructor wants an array. With FromStream, and assuming every Read fills the chunk when it can, the loop gets 8192, 8192 and 3616 bytes, then zero, and the source holds all 20000 bytes. If the same stream stands at position 100, the source holds the remaining 19900 bytes. Reading from the current position is deliberate, since a caller may already have consumed a header, and it means that a caller who has just written to a stream must rewind it first. An empty remainder gives a zero-length array, just as if the caller had passed one to the constructor.

The stream still belongs to the caller, so the method disposes only its own buffer. A null stream raises ArgumentNullException, and read errors reach the caller during FromStream. The constructor keeps holding its array by reference, whereas FromStream has a private copy that later changes to the stream cannot affect. The summary should now name both kinds of input. Tests should pin down a stream that returns one byte per Read, a non-seekable stream, a start position other than zero, and that the stream is still usable afterwards.

@@ -1,9 +1,10 @@
 using System;
+using System.IO;
 
 namespace DraneZo.Text
 {
     /// <summary>
-    /// Memory stream as a font source
+    /// Font source which keeps the font in memory, given as a byte array or read from a stream
     /// </summary>
     public sealed class MemoryFontSource : FontSource, System.IDisposable
     {
@@ -19,6 +20,32 @@
             // The array is held by reference, so later changes by the caller show through
             // FontBytes and any later load.
             fontData = fontBytes;
+        }
+
+        /// <summary>
+        /// Creates a font source from the remaining bytes of a stream
+        /// </summary>
+        /// <param name="fontStream">Readable stream positioned at the first byte of the font</param>
+        /// <returns>Font source which holds its own copy of the font</returns>
+        /// <exception cref="ArgumentNullException">The stream is null</exception>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is left open.
+        /// </remarks>
+        public static MemoryFontSource FromStream(Stream fontStream)
+        {
+            if (fontStream == null)
+                throw new ArgumentNullException("fontStream");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Read may return fewer bytes than requested, and Length is not available on every
+                // stream, so only a zero count marks the end.
+                byte[] chunk = new byte[8192];
+                int count;
+                while ((count = fontStream.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, count);
+                return new MemoryFontSource(buffer.ToArray());
+            }
         }
 
         /// <summary>
